The settings helper can add and change entries but has no way to take one away. When a saved account is dropped from the account list, its whole section, with the stored login line and instrument choice, stays in config.ini for good. The best a caller can do today is write an empty value, which leaves a "key=" line behind. We need a supported way to delete a single key from a section and to delete a whole section with everything under it. Each should report whether anything was there, and the file should be left alone when nothing matches.

The helper has no cache. Read and Write both load every line of config.ini, find the key with FindKey while holding the shared locker, and Write saves the full list back as UTF-8. FindKey tracks whether it is inside the wanted section by resetting its state on every header line. Because of that, a key is only matched under its own section. If the same section name appears twice, keys under either copy are found, and the first match wins. Nothing in the class ever removes a line, so the file only grows.

That matters for how the client uses the file. Each account gets its own section, named by user id, holding a "login" line (user id, broker id, broker name and two addresses joined by '|') and an "inst" line. An "account" section holds "default" and a comma-separated "list". When an account leaves the list, its section has nowhere to go. Clearing a value with Write is a weak substitute. Write("account", "default", "") turns the line into "default=", and Read then returns an empty string, but the line and the section header stay. A later Write into that section reuses the old header instead of behaving as if the account were new.

I want two public methods. Remove(section, key) deletes the key's line and returns true if it found one. RemoveSection(section) deletes every header with that name together with the lines below it, up to the next header, and returns true if any such header existed. Returning a bool rather than throwing fits the class: Read already treats a missing key as normal and returns string.Empty.

Remove reuses FindKey so that matching stays identical to Read and Write: the same trimming, the same rule that the key is the text before the first '=', and the same section scoping. FindKey returns only the first match, so if a hand-edited file has a duplicate key, removing one line would let Read find the next copy. To avoid that I loop, calling FindKey again after each RemoveAt until it returns -1. After Remove, Read reliably returns string.Empty.

RemoveSection cannot use the Write lookup with lines.FindIndex, because that only locates the first header and says nothing about where the section ends. Instead I walk the lines with the same header test FindKey uses, StartsWith("[") and EndsWith("]") on the trimmed line, and toggle an inSection flag on each header. Every line is kept unless the flag is set. That removes all copies of a duplicated section, which is what FindKey needs so that nothing under that name can be found afterwards. Lines above the first header are never inside a section, so they survive, matching FindKey's treatment of them. Comment or blank lines inside the removed section go with it, which seems right for a block that belongs to one account.

Both methods take locker, so a removal's load-edit-save cycle cannot interleave with a Write in the same process. Both skip File.WriteAllLines when nothing matched. A missing config.ini then stays missing, since Load returns an empty list and nothing gets written. An unchanged file is not rewritten either, so its original encoding and line endings are kept.

Take an example file with the lines "[account]", "default=u1", "list=u1,u2", "[u2]", "login=u2|b|n|t|m", "[u1]", "inst=x". RemoveSection("u2") returns true and saves "[account]", "default=u1", "list=u1,u2", "[u1]", "inst=x". After that, Read("u2", "login") gives an empty string and Write("u2", "login", ...) appends a fresh header at the end. On the same original file, Remove("account", "default") returns true and drops only that line, while Remove("account", "missing") returns false and writes nothing. Today the closest option is Write("account", "default", ""), which leaves "default=" in place.

Nothing existing changes. Read, Write, Load and FindKey keep their behaviour, and every current call compiles and gets the same results. Two comments need updating because they become incomplete: the file header comment that describes Read and Write as the only operations, and the class summary. The locker comment is fine as it is. Tests should cover removing a key among several, removing a duplicated key, removing a section in the middle and at the end, keeping lines above the first header, and the false result leaving the file bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in config.ini beside the executable, loading and rewriting the whole file on
- * every call. Read and Write each load all lines, find the key with FindKey under one shared lock,
- * and Write saves the full list back as UTF-8, so nothing is cached between calls.
+ * every call. Read, Write and the Remove methods each load all lines under one shared lock, Read,
+ * Write and Remove find the key with FindKey, and every change saves the full list back as UTF-8,
+ * so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Util
 {
     /// <summary>
-    /// Reads and writes the client's settings file (config.ini next to the exe) as plain
-    /// "[section]" and "key=value" lines.
+    /// Reads, writes and removes entries in the client's settings file (config.ini next to the
+    /// exe) as plain "[section]" and "key=value" lines.
     /// </summary>
     public class INIHelper
     {
@@ -62,6 +63,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every line of the key inside the section and saves the file. Returns false,
+        /// leaving the file untouched, when the key is not there.
+        /// </summary>
+        public static bool Remove(string section, string key)
+        {
+            lock (locker)
+            {
+                List<string> lines = Load();
+                bool removed = false;
+                int index;
+                while ((index = FindKey(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(FileName, lines, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every "[section]" header with this name together with the lines below it up to
+        /// the next header, and saves the file. Returns false when no such section exists.
+        /// </summary>
+        public static bool RemoveSection(string section)
+        {
+            lock (locker)
+            {
+                List<string> lines = Load();
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool removed = false;
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        inSection = line == "[" + section + "]";
+                        removed |= inSection;
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(raw);
+                    }
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(FileName, kept, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
         static List<string> Load()
         {
             return File.Exists(FileName) ? File.ReadAllLines(FileName, Encoding.UTF8).ToList() : new List<string>();
